The statistic window only shows the adapter name and the two running totals. It gives no idea how fast traffic is moving right now. There is also no way to see how much went through since a chosen moment without writing the totals down and subtracting by hand. The window should add a current download rate and a current upload rate, refreshed about once a second. It should also show a session line with the traffic and elapsed time since the user last reset it, plus a button to reset that session. The existing adapter and total lines, and the hide-on-close behaviour, must stay exactly as they are.

Today the window has three labels and one 50 ms timer. On each tick the timer fades the window through options.fade, writes the adapter name, and writes FormMain.valDnSum and FormMain.valUpSum divided by 1000 with the "n" format and the suffix "Mb". Nothing else is derived from those totals. The totals only ever grow, so a user watching the window can tell that traffic happened but not at what speed. They also cannot tell how much happened during one download or one meeting unless they note the figure and subtract later. Both numbers come from the same two static fields the timer already reads, so this window is the natural place to compute them, and FormMain needs no change.

For the rate, I don't want a value from each 50 ms tick. The totals are probably updated by FormMain on its own schedule, so at 50 ms most deltas would be zero and a few would be large. The label would flicker between 0 and a spike. Instead I keep the totals and the time of the last sample, and I take a new sample only when at least one second has passed. The rate is the growth of each total divided by the real elapsed seconds, not by a fixed one, so a late tick does not inflate it. Between samples the labels keep showing the last computed rate. Because the rate derives from the same sums, its unit is the sum's unit per second. The existing label calls sum/1000 "Mb", so the sum itself is in kb, and the new labels say "kb/s".

I also considered a dedicated one-second timer for the rate. It would mean a second timer component and a second tick handler that reads the same fields as the first. The existing tick already runs constantly, even while the window is hidden, so a time check inside it is simpler and keeps the one-timer design that the header comment describes. I am updating that comment so it also mentions the rate and the session line.

For the session, I keep a baseline of both totals and the time at which it was taken. The session label shows the combined growth of both totals since the baseline, divided by 1000 and formatted with "n" like the existing totals so the units match. It also shows the elapsed time as hours, minutes and seconds. Hours are taken from TotalHours cast to int, so a session longer than a day shows 25:00:00 rather than wrapping. A new reset button sets the baseline. One private method does the resetting: it stores both totals as the session baseline and as the last rate sample, stamps both times, and zeroes the two rates. The constructor calls the same method right after InitializeComponent, so the session initially counts from the moment the window is created, and the first rate sample does not compare against zero totals.

For time I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change does not cause a jump of an hour. A user can still set the clock back. If the elapsed time since the last sample comes out negative, I restart sampling from the current moment instead of waiting for the clock to catch up. Likewise, if the session start lies in the future, it is moved to now. Without these guards a clock change would freeze the rate labels until the old time came round again.

Another edge case is a total that falls. This could happen if FormMain restarts its counters, perhaps when the adapter changes. A negative delta would show a negative rate, so the rate for that sample is zero. The sample still moves on to the new total, so the next second measures correctly from there. For the session, if a total drops below its baseline, the baseline is lowered to that total. The session figure therefore never goes negative, and it keeps counting from the point where the counter restarted.

I read the totals through Convert.ToDouble. The existing code divides them by 1000 and formats the result, which is consistent with a floating or integer type, and I have not checked which one they are. Convert.ToDouble accepts any of the numeric primitives, so the arithmetic is done in double either way, and sub-kilobyte deltas are not truncated when divided by a fraction of a second. System is already imported, so Convert, Math, DateTime and TimeSpan need no new using.

The layout follows the designer's own style. Two rate labels and a session label continue the 22-pixel spacing of the existing three, at y 74, 96 and 118, with the same 200 by 16 size. The reset button sits at y 140. The client area grows from 76 to 171 pixels high to fit them. The new controls are created next to the others at the top of InitializeComponent, get TabIndex 3 to 6, and are added to Controls after the existing labels. The button's Click is wired to a handler that only calls the reset method. The form keeps its fixed tool-window border, its TopMost setting and its Closing handler, so closing still cancels and hides. The check in the tests that the statistic window is not visible is unaffected.

Nothing about the three existing labels changes. Their texts, formats and order stay as they are, and the new code runs after them in the tick. The public field o, its fading and the construction from FormMain stay the same, so the calls that create the window and set o still compile and behave the same.

Here is an example with the new lines. Suppose the window was created when valDnSum was 5000 and valUpSum was 1000. One and a quarter seconds later the tick sees 6500 and 1250. The elapsed time is over one second, so the download rate becomes 1500 / 1.25 = 1200 and the upload rate 250 / 1.25 = 200. The labels read "download rate: 1,200.00 kb/s" and "upload rate: 200.00 kb/s" (with group separators from the current culture). The session line shows (1500 + 250) / 1000 = 1.75 as "session 00:00:01: 1.75 Mb". Under the present code the same moment only shows the two totals, and nothing conveys the 1200 per second.

A second example covers a restart. Say the last sample holds 6500 for download, and FormMain then restarts the counter, so a second later the tick reads 300. The download rate for that sample is 0, not a negative number. The last sample becomes 300, and the session baseline of 5000 drops to 300. From then on both the rate and the session measure from the restarted counter.

A test should set the two static totals, create the window and drive timerRefresh_Tick with enough real time between calls. It should then check the rate and session label texts against the expected figures. It should also press the button through its Click handler and check that the session line returns to zero while the total lines stay unchanged. Finally, it should lower a total and check that neither the rate nor the session line goes below zero.

@@ -1,8 +1,10 @@
 /*
  * Tool window that shows the chosen adapter and the running download and upload totals kept in
  * FormMain. One 50 ms timer both fades the window toward o through options.fade and rereads those
- * static fields, so the labels follow FormMain without any call from it. Closing is cancelled and
- * the window is only hidden.
+ * static fields, so the labels follow FormMain without any call from it. From the same totals it
+ * derives a download and upload rate, sampled about once a second, and a session line that counts
+ * from the last press of the reset button (or from the creation of the window). Closing is
+ * cancelled and the window is only hidden.
  */
 namespace networkMonitor
 {
@@ -21,8 +23,24 @@
 		private System.Windows.Forms.Label labelAdapter;
 		private System.Windows.Forms.Label labelDownloaded;
 		private System.Windows.Forms.Label labelUploaded;
+		private System.Windows.Forms.Label labelRateDn;
+		private System.Windows.Forms.Label labelRateUp;
+		private System.Windows.Forms.Label labelSession;
+		private System.Windows.Forms.Button buttonReset;
 		private System.Windows.Forms.Timer timerRefresh;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Totals and time of the last rate sample, and the rates computed from it.
+		/// </summary>
+		private double lastDn, lastUp, rateDn, rateUp;
+		private DateTime lastSample;
+
+		/// <summary>
+		/// Totals and time at the last reset; the session line counts from here.
+		/// </summary>
+		private double baseDn, baseUp;
+		private DateTime sessionStart;
 
 		public statistic()
 		{
@@ -30,6 +48,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			resetSession();
 		}
 
 		/// <summary>
@@ -58,6 +77,10 @@
 			this.labelAdapter = new System.Windows.Forms.Label();
 			this.labelDownloaded = new System.Windows.Forms.Label();
 			this.labelUploaded = new System.Windows.Forms.Label();
+			this.labelRateDn = new System.Windows.Forms.Label();
+			this.labelRateUp = new System.Windows.Forms.Label();
+			this.labelSession = new System.Windows.Forms.Label();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -82,6 +105,36 @@
 			this.labelUploaded.Size = new System.Drawing.Size(200, 16);
 			this.labelUploaded.TabIndex = 2;
 			// 
+			// labelRateDn
+			// 
+			this.labelRateDn.Location = new System.Drawing.Point(8, 74);
+			this.labelRateDn.Name = "labelRateDn";
+			this.labelRateDn.Size = new System.Drawing.Size(200, 16);
+			this.labelRateDn.TabIndex = 3;
+			// 
+			// labelRateUp
+			// 
+			this.labelRateUp.Location = new System.Drawing.Point(8, 96);
+			this.labelRateUp.Name = "labelRateUp";
+			this.labelRateUp.Size = new System.Drawing.Size(200, 16);
+			this.labelRateUp.TabIndex = 4;
+			// 
+			// labelSession
+			// 
+			this.labelSession.Location = new System.Drawing.Point(8, 118);
+			this.labelSession.Name = "labelSession";
+			this.labelSession.Size = new System.Drawing.Size(200, 16);
+			this.labelSession.TabIndex = 5;
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(8, 140);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 6;
+			this.buttonReset.Text = "reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// timerRefresh
 			// 
 			this.timerRefresh.Enabled = true;
@@ -91,10 +144,14 @@
 			// statistic
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(216, 76);
+			this.ClientSize = new System.Drawing.Size(216, 171);
 			this.Controls.Add(this.labelAdapter);
 			this.Controls.Add(this.labelDownloaded);
 			this.Controls.Add(this.labelUploaded);
+			this.Controls.Add(this.labelRateDn);
+			this.Controls.Add(this.labelRateUp);
+			this.Controls.Add(this.labelSession);
+			this.Controls.Add(this.buttonReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "statistic";
 			this.ShowInTaskbar = false;
@@ -114,6 +171,47 @@
 			// the tests expect a sum of 12345 to show as 12.345 in that format.
 			labelDownloaded.Text = string.Format("downloaded: {0:n} Mb",FormMain.valDnSum/1000);
 			labelUploaded.Text = string.Format("uploaded:      {0:n} Mb",FormMain.valUpSum/1000);
+
+			double dn = Convert.ToDouble(FormMain.valDnSum);
+			double up = Convert.ToDouble(FormMain.valUpSum);
+			DateTime now = DateTime.UtcNow;
+			double seconds = (now - lastSample).TotalSeconds;
+			// Rates are taken over one second at least, since the totals do not move evenly in
+			// 50 ms steps; a total that falls (counters restarted) gives no rate for that sample.
+			if (seconds < 0)
+				lastSample = now;
+			else if (seconds >= 1)
+			{
+				rateDn = dn >= lastDn ? (dn - lastDn) / seconds : 0;
+				rateUp = up >= lastUp ? (up - lastUp) / seconds : 0;
+				lastDn = dn;
+				lastUp = up;
+				lastSample = now;
+			}
+			if (dn < baseDn) baseDn = dn;
+			if (up < baseUp) baseUp = up;
+			if (now < sessionStart) sessionStart = now;
+			TimeSpan span = now - sessionStart;
+			labelRateDn.Text = string.Format("download rate: {0:n} kb/s", rateDn);
+			labelRateUp.Text = string.Format("upload rate:     {0:n} kb/s", rateUp);
+			labelSession.Text = string.Format("session {0:00}:{1:00}:{2:00}: {3:n} Mb",
+				(int)span.TotalHours, span.Minutes, span.Seconds, (dn - baseDn + up - baseUp)/1000);
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			resetSession();
+		}
+
+		/// <summary>
+		/// Starts the session line and the rate sampling again from the present totals.
+		/// </summary>
+		private void resetSession()
+		{
+			baseDn = lastDn = Convert.ToDouble(FormMain.valDnSum);
+			baseUp = lastUp = Convert.ToDouble(FormMain.valUpSum);
+			sessionStart = lastSample = DateTime.UtcNow;
+			rateDn = rateUp = 0;
 		}
 
 		private void statistic_Closing(object sender, System.ComponentModel.CancelEventArgs e)
